Sharing a supplier's item configuration with other suppliers leaves no record of what it did. For each target supplier, rows the target already has are silently passed over, and nothing says how many rows were copied. When copying to one target fails, the exception does not say which target or which source row was being handled. Please have ShareSupplierConfig write diagnostic output: copied and skipped counts for each target that completes, and the target, progress and current row when copying fails. Which rows are copied, and the exceptions callers receive, must stay the same.

ShareSupplierConfig loops over the target supplier ids. For each one it loads the target's existing rows into selResult, builds a delegate that walks dataSource.Rows, and passes that delegate to DBHelper.ExecInTrans. Inside the walk, a source row goes to Insert only when selResult.DefaultView.Count is 0. There is no else branch, so a row the target already has leaves no sign that it was considered. After ExecInTrans returns, the loop simply moves on to the next target.

That makes two ordinary questions hard to answer. If a user says that sharing changed nothing, I cannot tell an empty source from a target that already had every row. If the operation throws on the third of five targets, the loop stops there, and the exception has no reason to carry ToSupplierNCodeID or the source row. The earlier targets have already been through their own ExecInTrans calls, so knowing where the loop stopped matters for deciding what to do next.

I want two kinds of output. A target that completes gets one information line with the copied and skipped counts. A target that fails gets one error line with the same counts, the row in hand and the exception message. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. One line per target seems right. A line per skipped row would flood the output when a large configuration is shared a second time.

The counters and the current row have to be declared outside the inner try, because both the delegate and the catch block need them. The delegate resets the counters when it starts, so the figures describe a single run even if ExecInTrans were to invoke it more than once. The success line comes after ExecInTrans returns, not at the end of the delegate, because at the end of the delegate the transaction is probably not yet committed. This relies on ExecInTrans letting exceptions through, which is probably so but worth confirming.

The current row is set at the top of each iteration, before ItemNCodeID is converted, so a bad value in that column is also attributed to its row. It is cleared once the row has been copied or skipped. If the failure then comes from the commit, the error line says none for the row and does not blame the last one handled. The source table is still alive in the catch block, because it is disposed only in the outer finally, so reading the three key columns there is safe.

Take source supplier 100 with three rows, shared to target 200, which already has one of them. Under the present lines two rows go to Insert, one is passed over, and nothing is written anywhere. Under the new lines the same two inserts happen, and the trace reads "ShareSupplierConfig from SupplierNCodeID 100 to 200: 2 rows copied, 1 rows skipped as already present." Now suppose target 300 has none of the rows, and the second insert fails on item 42. Today only the exception emerges. With the change, an error line first names 100 and 300, reports 1 row copied and 0 skipped, and shows ItemNCodeID=42 with its name and code.

The catch block ends in a bare throw, so callers get the same exception object with its stack trace intact, and the existing finally still disposes selResult. The copied figure in an error line counts inserts made before the failure, which the transaction probably rolls back, so it shows progress and not saved rows. Loading a target's existing rows happens before the inner try, so a failure there still produces no error line. I leave that alone, because the request concerns the copying itself.

A test should attach a trace listener and check the counts for a partly populated target, for a fully populated one, and for an empty source, where both counts are 0. A further case should make an insert fail and check that the error line names the target and the row, and that the same exception reaches the caller. It should also confirm that no completion line appears for the failed target.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using ZENROVIO.DALFactoryBD;
 using ZENROVIO.DALProfile;
@@ -185,14 +186,26 @@
                     // skipped before calling Insert.
                     DataTable selResult = (DataTable)mBDSupplierItem.BDSupplierItem_Get(args, new DWPUB.t_BigID(ToSupplierNCodeID));
 
+                    // Progress for this target, used only by the trace output below. currentRow is
+                    // null whenever no source row is being handled.
+                    int copiedCount = 0;
+                    int skippedCount = 0;
+                    DataRow currentRow = null;
+
                     try
                     {
                         // The delegate receives the transaction's args as _e, and Insert is called
                         // with _e so that its duplicate check and its write run inside that call.
                         DBHelper.ExecInTransDelegate ExecDBHandle = delegate(DALExecuteArgs _e)
                         {
+                            // Reset on entry so that the counts describe one run of the delegate.
+                            copiedCount = 0;
+                            skippedCount = 0;
+
                             foreach (DataRow selRow in dataSource.Rows)
                             {
+                                currentRow = selRow;
+
                                 long selItemNCodeID = Convert.ToInt64(selRow["ItemNCodeID"]);
                                 string selSupplierItemName = selRow["SupplierItemName"].ToString();
                                 string selSupplierItemNCode = selRow["SupplierItemNCode"].ToString();
@@ -209,13 +222,38 @@
                                 {
                                     DWPUB.t_BigID retSupplierItemID;
                                     this.Insert(_e, out retSupplierItemID, new DWPUB.t_BigID(ToSupplierNCodeID), new DWPUB.t_BigID(selItemNCodeID), new DWPUB.t_nDesc(selSupplierItemName), new DWPUB.t_nDesc(selSupplierItemNCode), new DWPUB.t_nDesc(selDescription));
+                                    copiedCount++;
                                 }
+                                else
+                                {
+                                    skippedCount++;
+                                }
+
+                                // This row is done, so a later commit failure is not blamed on it.
+                                currentRow = null;
                             }
                         };
 
                         // Each target supplier is handled in its own ExecInTrans call, one call
                         // per iteration of the loop.
                         DBHelper.ExecInTrans(args, ExecDBHandle);
+
+                        Trace.TraceInformation("ShareSupplierConfig from SupplierNCodeID {0} to {1}: {2} rows copied, {3} rows skipped as already present.",
+                            SupplierNCodeID.Value, ToSupplierNCodeID, copiedCount, skippedCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records where the copy stopped, then rethrows the same exception so that
+                        // callers see no difference.
+                        string rowText = "none";
+                        if (currentRow != null)
+                        {
+                            rowText = string.Format("ItemNCodeID={0}, SupplierItemName={1}, SupplierItemNCode={2}",
+                                currentRow["ItemNCodeID"], currentRow["SupplierItemName"], currentRow["SupplierItemNCode"]);
+                        }
+                        Trace.TraceError("ShareSupplierConfig from SupplierNCodeID {0} to {1} failed after {2} rows copied and {3} rows skipped, row in hand: {4}. {5}",
+                            SupplierNCodeID.Value, ToSupplierNCodeID, copiedCount, skippedCount, rowText, ex.Message);
+                        throw;
                     }
                     finally
                     {
